The table-lookup dialog keeps its two tables of valid address ranges, one for type 'A' and a wider one for every other type, in too many places. Each table is spelled out once as the gap test in the OK handler, once as the letter chain that prefixes the first address, and once each in the routines that prefix the second and third addresses. Changing one range means finding and editing every copy, and any copy that is missed makes the check and the letters disagree. Each table should be defined once. What the dialog accepts, rejects, pads, prefixes and reports must stay exactly as it is.

Pressing OK runs `button1_Click`. It first checks the count in textBox1, then checks each of the three address boxes with a regex and zero-pads it to four digits before checking the next, and parses them into `a`, `b` and `c`. From there, each of the two `pctype` branches uses its own range table in three separate ways. A long condition rejects any value that falls in a gap of the table. A six-step if/else chain picks the area letter for textBox2. Calls to `outtext(c)` and `intext(b)` then prefix textBox4 and textBox3. Each of those two routines carries both tables again as its own if/else chains. So each table exists four times, and because both tables are written twice per routine, the file holds eight hand-written copies of range bounds.

Right now the copies agree. For the 'A' table, the gap condition rejects 16–31, 56–63, 82–95, 128–199, 233–239, 242–595 and anything above 639. The letter chains accept 0–15 Y, 32–55 X, 64–81 F, 96–127 G, 200–232 R, and 240–241 or 596–639 K. Those are exact complements. For the other table, the gaps are 16–31, 56–63, 128–199, 296–559 and above 735, and the chains accept 0–15, 32–55, 64–95, 96–127, 200–295 and 560–735, which again fits. The comment above the branches already warns that a change "must be made in the range check, the letter chain, outtext and intext alike". That warning shows the weakness: nothing ties the copies together except care.

The failures a drift could cause are quiet. Suppose a value passes the gap test but matches no letter chain. Then no branch sets `DialogResult`. Because the button is the AcceptButton but has no DialogResult of its own, the dialog probably just stays open with no message. If instead `outtext` misses a value that the check accepted, textBox4 comes back with four bare digits and no letter. Callers build the stored address by concatenating the boxes and later slice it back with fixed offsets (5, 10, 15), so a missing letter would shift every field after it. That makes one authoritative table per type worth having.

My plan is to write each table once as data. That means an array of bound pairs plus a matching array of letters. I will add `rangesA` with `lettersA`, and `rangesOther` with `lettersOther`, all as static readonly fields. The 'A' table has seven pairs, because K covers two separate spans (240–241 and 596–639), so its letter array is Y X F G R K K. The other table has six pairs and six letters.

A single lookup, `AreaLetter(int a)`, will choose the pair of arrays by `pctype == 'A'`. It walks the pairs and returns the letter of the first pair that contains `a`, or null when `a` is in a gap. Testing only for 'A' keeps the current meaning of `pctype`: 'A' picks the narrow table and any other char picks the wide one.

I prefer this to keeping the if/else chains inside one shared helper. Chains would still mix control flow with the numbers. The data form puts each table on two lines that can be read against the message text. Those messages are the one remaining copy I leave alone. They list the ranges in prose, with spacing that differs between the two branches ("200-295,560-735!" has no space after the comma). Building them from the arrays would change text that users see, so I only mend the comment to say the messages must still match the arrays.

With the lookup in place, every former copy turns into a call. `outtext` and `intext` each become three lines: get the letter, and if it is not null, put it in front of the box's text. Their existing doc comments stay true, including the note that an unmatched value leaves the text unchanged. Each gap test in both branches becomes `AreaLetter(x) == null` for `a`, `b` and `c` in turn. The comments above those tests stay as they are, because they still describe the gaps correctly.

Each six-step letter chain collapses into one straight sequence: `outtext(c)`, `intext(b)`, prefix textBox2 with `AreaLetter(a)`, set OK. That keeps the existing order, textBox4 then textBox3 then textBox2, so nothing observable moves. I rewrite the comments above both chains so they no longer talk about "exactly one branch", and I keep their examples.

Some of the surrounding code stays deliberately untouched. The non-'A' branch has `return` statements after its b and c messages. They are harmless and sit outside what I need to change. The `DialogResult.OK` versus `System.Windows.Forms.DialogResult.OK` spelling differs between the branches, and I keep each branch's own form. The partial padding on failure is documented, and a second OK pads nothing further; I leave that alone, because changing it is a separate behaviour question.

Edge cases are the next thing to check. The old chains begin with `a <= 15`, while the new lookup tests `a >= 0 && a <= 15`. That only matters for negative input, and `a`, `b` and `c` come from `int.Parse` on strings that matched `^[0-9]{1,4}$`, so they range from 0 to 9999 and are never negative. Values above 9999 cannot reach the lookup. In the prefix step, `AreaLetter(a)` cannot be null, because the gap test has already run against the same value and the same table. Even if it were null, C# string concatenation treats null as empty and would not throw. The letter arrays must have exactly half as many entries as the bound arrays, and I check that by counting seven and six.

Two examples under the 'A' table. With a = 90, the old gap condition hits `(a > 81 && a < 96)` and shows message "46" followed by the 'A' range list. In the new code, 90 misses 0–15, 32–55, 64–81, 96–127, 200–232, 240–241 and 596–639, so `AreaLetter(90)` is null and the same message appears with DialogResult None. With a = 240, b = 600 and c = 5, the old code sets textBox2 to "K0240", textBox3 to "K0600" and textBox4 to "Y0005", then OK. The new lookup returns K from the sixth pair, K from the seventh pair and Y from the first pair, so the result is identical.

Under the other table, a = 90 was and still is F, giving "F0090". A value of 600 gives "K0600" from the 560–735 pair, just as the removed chain did. A value of 300 is rejected under both versions with message "46" and the wider range list.

No caller is affected by this. The public text boxes, the constructor taking a char, and the form of the returned strings (a letter followed by four digits in each address box) all stay the same. The callers that read `textBox1.Text.PadLeft(4, '0')` plus the three boxes, or that slice stored addresses at offsets 0, 5, 10 and 15, receive exactly what they receive today. Only private members change or appear.

A test should pin the equivalence at every boundary of both tables. That means 15, 16, 31, 32, 55, 56, 63, 64, 81, 82, 95, 96, 127, 128, 199, 200, 232, 233, 239, 240, 241, 242, 295, 296, 559, 560, 595, 596, 639, 640, 735 and 736. For each, checking with `pctype` set to 'A' and to some other char, the test should confirm whether it is rejected and which letter each box receives. It should also confirm that an error in b or c leaves `DialogResult` at None with the earlier boxes padded, exactly as before.

@@ -269,80 +269,45 @@
 			return Regex.IsMatch(strIn, "^[0-9]{1,4}$");
 		}
 
+		// 'A' table as pairs of inclusive bounds with one letter per pair: 0-15 Y, 32-55 X,
+		// 64-81 F, 96-127 G, 200-232 R, and K for both 240-241 and 596-639.
+		static readonly int[] rangesA = {0,15, 32,55, 64,81, 96,127, 200,232, 240,241, 596,639};
+		static readonly string[] lettersA = {"Y", "X", "F", "G", "R", "K", "K"};
+		// Non-'A' table: 0-15 Y, 32-55 X, 64-95 F, 96-127 G, 200-295 R, 560-735 K.
+		static readonly int[] rangesOther = {0,15, 32,55, 64,95, 96,127, 200,295, 560,735};
+		static readonly string[] lettersOther = {"Y", "X", "F", "G", "R", "K"};
+
+		string AreaLetter(int a)
+		{
+			// Returns the area letter for byte number a in the table chosen by pctype, or null
+			// when a falls in a gap, e.g. 90 gives null for 'A' and "F" for any other char.
+			int[] ranges = (pctype == 'A') ? rangesA : rangesOther;
+			string[] letters = (pctype == 'A') ? lettersA : lettersOther;
+			for(int i = 0; i < letters.Length; i++)
+			{
+				if(a >= ranges[2 * i] && a <= ranges[2 * i + 1])
+					return letters[i];
+			}
+			return null;
+		}
+
 		//输出缓冲器记录
 		void outtext(int a)
 		{
 			// Prefixes textBox4 with the area letter for byte number a. A value in no range leaves
 			// the text unchanged, but button1_Click rejects such values first.
-			if(pctype!='A')
-			{
-				// Non-'A' table: 0-15 Y, 32-55 X, 64-95 F, 96-127 G, 200-295 R, 560-735 K.
-				if(a <= 15)
-					textBox4.Text = "Y" + textBox4.Text;
-				else if(a >= 32 && a <= 55)
-					textBox4.Text = "X" + textBox4.Text;
-				else if(a >= 64 && a <= 95)
-					textBox4.Text = "F" + textBox4.Text;
-				else if(a >= 96 && a <= 127)
-					textBox4.Text = "G" + textBox4.Text;
-				else if(a >= 200 && a <= 295)
-					textBox4.Text = "R" + textBox4.Text;
-				else if(a >= 560 && a <= 735)
-					textBox4.Text = "K" + textBox4.Text;
-			}
-			else
-			{
-				// 'A' table: 0-15 Y, 32-55 X, 64-81 F, 96-127 G, 200-232 R, and K for both 240-241
-				// and 596-639.
-				if(a <= 15)
-					textBox4.Text = "Y" + textBox4.Text;
-				else if(a >= 32 && a <= 55)
-					textBox4.Text = "X" + textBox4.Text;
-				else if(a >= 64 && a <= 81)
-					textBox4.Text = "F" + textBox4.Text;
-				else if(a >= 96 && a <= 127)
-					textBox4.Text = "G" + textBox4.Text;
-				else if(a >= 200 && a <= 232)
-					textBox4.Text = "R" + textBox4.Text;
-				else if((a >= 240 && a <= 241) || (a >= 596 && a <= 639))
-					textBox4.Text = "K" + textBox4.Text;
-			}
+			string letter = AreaLetter(a);
+			if(letter != null)
+				textBox4.Text = letter + textBox4.Text;
 		}
 
 		//输入缓冲器记录
 		void intext(int a)
 		{
-			// Same mapping as outtext, applied to textBox3 for the searched-data address.
-			if(pctype!='A')
-			{
-				if(a <= 15)
-					textBox3.Text = "Y" + textBox3.Text;
-				else if(a >= 32 && a <= 55)
-					textBox3.Text = "X" + textBox3.Text;
-				else if(a >= 64 && a <= 95)
-					textBox3.Text = "F" + textBox3.Text;
-				else if(a >= 96 && a <= 127)
-					textBox3.Text = "G" + textBox3.Text;
-				else if(a >= 200 && a <= 295)
-					textBox3.Text = "R" + textBox3.Text;
-				else if(a >= 560 && a <= 735)
-					textBox3.Text = "K" + textBox3.Text;
-			}
-			else
-			{
-				if(a <= 15)
-					textBox3.Text = "Y" + textBox3.Text;
-				else if(a >= 32 && a <= 55)
-					textBox3.Text = "X" + textBox3.Text;
-				else if(a >= 64 && a <= 81)
-					textBox3.Text = "F" + textBox3.Text;
-				else if(a >= 96 && a <= 127)
-					textBox3.Text = "G" + textBox3.Text;
-				else if(a >= 200 && a <= 232)
-					textBox3.Text = "R" + textBox3.Text;
-				else if((a >= 240 && a <= 241) || (a >= 596 && a <= 639))
-					textBox3.Text = "K" + textBox3.Text;
-			}
+			// Same lookup as outtext, applied to textBox3 for the searched-data address.
+			string letter = AreaLetter(a);
+			if(letter != null)
+				textBox3.Text = letter + textBox3.Text;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -351,8 +316,9 @@
 			int b;
 			int c;
 	
-			// The two branches differ only in their range tables and messages; a change to one
-			// table must be made in the range check, the letter chain, outtext and intext alike.
+			// The two branches differ only in their messages; both read their range table through
+			// AreaLetter, so a table changes in one place, but the ranges listed in the messages
+			// must still be kept in step with rangesA and rangesOther.
 			if(pctype=='A')
 			{
 				if(IsValidNumAdress(textBox1.Text) == true)
@@ -380,7 +346,7 @@
 									c = int.Parse(textBox4.Text.Substring(0,4));
 									// Rejects values that fall in the gaps of the 'A' table, e.g.
 									// a = 90 (between 81 and 96) or a = 700 (above 639).
-									if((a > 15 && a < 32) || (a > 55 && a < 64) || (a > 81 && a < 96) || (a > 127 && a < 200) || (a > 232 && a < 240) || (a > 241 && a < 596) || (a > 639))
+									if(AreaLetter(a) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -394,7 +360,7 @@
 										// correct the entry.
 										DialogResult = System.Windows.Forms.DialogResult.None;
 									}
-									else if((b > 15 && b < 32) || (b > 55 && b < 64) || (b > 81 && b < 96) || (b > 127 && b < 200) || (b > 232 && b < 240) || (b > 241 && b < 596) || (b > 639))
+									else if(AreaLetter(b) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -406,7 +372,7 @@
 										}
 										DialogResult = System.Windows.Forms.DialogResult.None;
 									}
-									else if((c > 15 && c < 32) || (c > 55 && c < 64) || (c > 81 && c < 96) || (c > 127 && c < 200) || (c > 232 && c < 240) || (c > 241 && c < 596) || (c > 639))
+									else if(AreaLetter(c) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -420,53 +386,14 @@
 									}
 									else
 									{
-										// Every value that gets here lies in one of these six
-										// ranges, so exactly one branch runs and sets OK. intext
-										// and outtext add letters to textBox3 and textBox4, and
-										// textBox2 gets its own letter here, e.g. a = 65 gives
-										// "F0065".
-										if(a <= 15)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "Y" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 32 && a <= 55)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "X" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 64 && a <= 81 )
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "F" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 96 && a <= 127)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "G" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 200 && a <= 232 )
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "R" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if((a >= 240 && a <= 241) || (a >= 596 && a <= 639))
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "K" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
+										// Every value that gets here has an area letter, so OK is
+										// always set. intext and outtext add letters to textBox3
+										// and textBox4, and textBox2 gets its own letter here,
+										// e.g. a = 65 gives "F0065".
+										outtext(c);
+										intext(b);
+										textBox2.Text = AreaLetter(a) + textBox2.Text;
+										DialogResult = System.Windows.Forms.DialogResult.OK;
 									}
 								}
 								else
@@ -554,7 +481,7 @@
 									c = int.Parse(textBox4.Text.Substring(0,4));
 									// Non-'A' gaps: 16-31, 56-63, 128-199, 296-559 and above 735;
 									// unlike the 'A' table, 82-95 is valid here (F).
-									if((a > 15 && a < 32) || (a > 55 && a < 64) || (a > 127 && a < 200) || (a > 295 && a < 560) || a > 735)
+									if(AreaLetter(a) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -566,7 +493,7 @@
 										}
 										DialogResult = System.Windows.Forms.DialogResult.None;
 									}
-									else if((b > 15 && b < 32) || (b > 55 && b < 64) || (b > 127 && b < 200) || (b > 295 && b < 560) || b > 735)
+									else if(AreaLetter(b) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -581,7 +508,7 @@
 										// else-ifs, so the outcome is the same without it.
 										return;
 									}
-									else if((c > 15 && c < 32) || (c > 55 && c < 64) || (c > 127 && c < 200) || (c > 295 && c < 560) || c > 735)
+									else if(AreaLetter(c) == null)
 									{
 										if(ci.ToString() != "zh-CN")
 										{
@@ -596,51 +523,13 @@
 									}
 									else
 									{
-										// Same letter assignment as the 'A' branch, but with the
-										// wider R (200-295) and K (560-735) ranges; e.g. a = 600
+										// Same steps as the 'A' branch; AreaLetter reads the wider
+										// R (200-295) and K (560-735) ranges here, e.g. a = 600
 										// gives "K0600".
-										if(a <= 15)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "Y" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 32 && a <= 55)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "X" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 64 && a <= 95)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "F" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 96 && a <= 127)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "G" + textBox2.Text;
-											DialogResult = System.Windows.Forms.DialogResult.OK;
-										}
-										else if(a >= 200 && a <= 295)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "R" + textBox2.Text;
-											DialogResult = DialogResult.OK;
-										}
-										else if(a >= 560 && a <= 735)
-										{
-											outtext(c);
-											intext(b);
-											textBox2.Text = "K" + textBox2.Text;
-											DialogResult = DialogResult.OK;
-										}
+										outtext(c);
+										intext(b);
+										textBox2.Text = AreaLetter(a) + textBox2.Text;
+										DialogResult = DialogResult.OK;
 									}
 								}
 								else
